A mail control in a dialog layout silently swallows bad values. If the account Guid, folder Guid or folder type in the XML cannot be parsed, reading carries on and the property keeps whatever it had, so a typo looks just like a setting that was never given.

Reading such a value should fail with an XmlException that names the element, quotes the offending text, says what was expected and gives the position in the XML when it is known. Missing or empty elements must stay harmless. The folder type should be read independently of the machine's regional settings, so that valid files are never rejected.

The three cases in ReadXmlElement all handle a failed parse the same way: they do nothing. For the two Guids a failed Guid.TryParse goes straight to break, and for FolderTypeInt the assignment is simply skipped. The comment in the AccountGuid case says so openly: a missing or unparseable element leaves the property unchanged. Those are two very different situations folded into one outcome, and only the first of them is innocent.

Take an AccountGuid element holding 1234 and read it into a new description. Today TryParse returns false, the property stays Guid.Empty, and nothing tells anyone. FolderTypeInt holding 3a likewise leaves 0, which is also a perfectly ordinary value for that property. The same comment says an empty Guid is omitted on writing, so the mistyped text probably disappears altogether the next time the layout is saved. Whoever wrote the layout is left with a mail control that has no account and no clue why.

I want the failure raised where the element is still in hand, because that is the only point that knows the element name, the raw text and the expected type together. After the change, 1234 in AccountGuid gives the message "Mail control element 'AccountGuid' holds '1234', which is not a valid Guid." and 3a in FolderTypeInt gives the same sentence with its own name and text, ending in Int32. I keep the sentence in one constant beside the element names so that the three cases cannot drift apart in wording.

For the exception type I choose XmlException over FormatException. The fault lies in the XML content, and code that loads layouts probably has to deal with XmlException already for documents that are not well formed. It also has a constructor that takes a line number and position and appends them to the message. An XElement offers these through IXmlLineInfo, and they are zero when the document was loaded without line information. With zeros the exception leaves the message as it is, so I need no separate branch for that case.

Another route would be to keep reading and gather the problems in a list on the description. That suits an editor that wants to show every mistake at once, but it only helps if each caller remembers to look at the list, and silence is precisely what is wrong here. Calling Guid.Parse and int.Parse directly would be shorter, yet their own messages do not say which element was at fault, which is the most useful part. So I keep TryParse and build the message myself.

Empty elements need care. A FolderGuid element with no text, or with only whitespace, fails TryParse today and leaves the property alone. That reads naturally as "not given", and hand-made layouts may well contain such placeholders. I keep that result by checking for blank text before parsing and handing back the current value. Elements that are absent never reach the switch cases, so nothing changes for them, and elements with other names are still passed over.

Once a failed parse throws, the integer case needs one more correction. int.TryParse without a culture follows the regional settings of the current thread, whereas an XElement turns an int into text in a culture-independent form. The minus sign is where the two could disagree. Until now such a mismatch would have quietly kept the old value; with the new behaviour it would refuse a file that is in fact valid. Parsing with NumberStyles.Integer and the invariant culture keeps the same allowed shape, and for ordinary digits the result is identical: 3 still gives 3.

The parser creates a new MailLayoutDescription and calls ReadXmlElement on it straight away. That call compiles as before and gives the same object for valid content. With bad content the exception now passes up through the parser. Whether something further up turns it into a readable message for the user, or lets one bad control stop the whole dialog from loading, still has to be checked before release.

When an exception is thrown, the base content and any earlier elements have already been applied to the instance. I do not try to undo that. The parser's instance is new at that point, so a half-filled object is probably just dropped, and buffering every value until the loop ends would complicate the code for little gain. The documentation on ReadXmlElement names the exception so that other callers know to expect it.

Tests should pin down four things. Valid values for all three elements are read as before, including a negative folder type under a culture with an unusual minus sign. Missing, empty and whitespace-only elements keep a value set beforehand. A bad value in each element throws XmlException, with the element name and the raw text in the message. Finally, a document loaded with LoadOptions.SetLineInfo yields a non-zero LineNumber, while an element built in memory yields zero and the plain sentence.

@@ -2,9 +2,12 @@
  * Describes a mail control in a dialog layout by an account Guid, a folder Guid and an integer
  * folder type, and carries them through XML and CopyFrom. The control element is tagged with the
  * Mail type. FillXmlElement adds children after the base content, and ReadXmlElement picks them
- * out by local name, ignoring all others.
+ * out by local name, ignoring all others. A value that does not parse raises an XmlException,
+ * while an empty element counts as not given.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
@@ -32,6 +35,11 @@
 		/// XML-элемент FolderTypeInt.
 		/// </summary>
 		public const string FolderTypeIntString = "FolderTypeInt";
+
+		/// <summary>
+		/// Текст ошибки: имя XML-элемента, его значение, ожидаемый тип.
+		/// </summary>
+		private const string InvalidValueMessage = "Mail control element '{0}' holds '{1}', which is not a valid {2}.";
 
 		#endregion
 
@@ -64,6 +72,9 @@
 			element.Add( new XElement( FolderTypeIntString, FolderTypeInt ) );
 		}
 
+		/// <exception cref="XmlException">
+		/// AccountGuid, FolderGuid or FolderTypeInt holds text that cannot be parsed.
+		/// </exception>
 		protected internal override void ReadXmlElement( XElement element )
 		{
 			base.ReadXmlElement( element );
@@ -73,30 +84,55 @@
 				switch ( i.Name.LocalName )
 				{
 					case AccountGuidString:
-						Guid accountGuid;
-						// A missing or unparseable element leaves the property unchanged, so an
+						// A missing or empty element leaves the property unchanged, so an
 						// omitted empty Guid reads back as whatever the instance already held.
-						if ( !Guid.TryParse( i.Value, out accountGuid ) )
-							break;
-
-						this.AccountGuid = accountGuid;
+						this.AccountGuid = ParseGuidElement( i, this.AccountGuid );
 						break;
 
 					case FolderGuidString:
-						Guid folderGuid;
-						if ( !Guid.TryParse( i.Value, out folderGuid ) )
-							break;
-
-						this.FolderGuid = folderGuid;
+						this.FolderGuid = ParseGuidElement( i, this.FolderGuid );
 						break;
 
 					case FolderTypeIntString:
-						int folderTypeInt;
-						if ( int.TryParse( i.Value, out folderTypeInt ) )
-							this.FolderTypeInt = folderTypeInt;
+						this.FolderTypeInt = ParseIntElement( i, this.FolderTypeInt );
 						break;
 				}
 			}
+		}
+
+		private static Guid ParseGuidElement( XElement element, Guid currentValue )
+		{
+			if ( string.IsNullOrWhiteSpace( element.Value ) )
+				return currentValue;
+
+			Guid result;
+			if ( !Guid.TryParse( element.Value, out result ) )
+				throw CreateInvalidValueException( element, "Guid" );
+
+			return result;
+		}
+
+		private static int ParseIntElement( XElement element, int currentValue )
+		{
+			if ( string.IsNullOrWhiteSpace( element.Value ) )
+				return currentValue;
+
+			// XElement writes numbers culture-independently, so they are read the same way.
+			int result;
+			if ( !int.TryParse( element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+				throw CreateInvalidValueException( element, "Int32" );
+
+			return result;
+		}
+
+		private static XmlException CreateInvalidValueException( XElement element, string expectedType )
+		{
+			string message = string.Format( InvalidValueMessage, element.Name.LocalName, element.Value, expectedType );
+
+			// Both numbers are 0 when the document was loaded without line information;
+			// XmlException then leaves the position out of the message.
+			IXmlLineInfo lineInfo = element;
+			return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
 		}
 
 		public override void CopyFrom( Description description )
